The match tests stop after a single round. Nothing checks that wins, deaths and kills keep adding up from one round to the next. Nothing checks that the banner's "rounds left" count goes down past the first round, or that the next round puts every player back in a car at their spawn point with the launchers cleared. Nothing checks that a match longer than one round finishes only after its last round. A death nobody caused is also never shown to give no kill. I want these multi-round and no-credit paths covered, because a score or round-state bug between rounds would currently pass unnoticed.

Most tests in this class build a match with StartMatch, start play with Go, and then use IntoThePit to send a car into the pit. That helper finds the car's index in CarsInOrder and runs the collide command with a "#n" suffix. Every scenario looks at one round. The longest one is TheLastOneAliveWinsTheRoundThenTheNextLevelLoadsForTheNextRound. It checks the banner 80 frames after the deciding death, then checks 170 frames later that the next round is in StartingSequence, with RoundsPlayed at 1 and the scene index at 1. After that the test ends. AfterTheLastRoundTheScoreboardOpensAndStartGoesBackToTheLobby sets RoundsPerMatch to 1, so the match ends after its first round.

That leaves gaps in the parts a player notices most. Wins, Deaths and Kills live on Player objects that outlast a round, and every check of them is made right after the first round. If those counters were reset or doubled when the next arena loads, every test here would still pass. The banner is only checked for "9 rounds left". A countdown that always showed the first-round value would go unnoticed. The match-complete path is only reached with RoundsPerMatch at 1, so a match that ended after one round no matter the setting would also pass.

Respawning between rounds has only partial coverage. ACarInThePitDiesAndItsPlayerSitsInAFreeLauncherUntilQueuedForRespawn has Players[1] and then Players[2] die in a three-player match. By the rule the two-player test states, that leaves Players[0] as the last one alive. After 250 frames it checks only that both launchers are empty, that the arena is still named Arena02, and that Players[1] is alive. Spawn position, car tag and PlayerProxy are only checked at the very first spawn, in EveryPlayerSpawnsInACarAtASpawnPointAndTheRoundGoesAfterReadySetGo. There, each player i has to sit at SpawnPoints[i] with a car tagged "Vehicle" whose PlayerProxy points back at the player. I want the same checks made against the arena the next round loads.

Kill credit is only tested one way. AKillShowsOverTheKiller sets LastPlayerThatTouchedMe and expects "+1" on a notifier. Nothing pins down the opposite case: when nobody touched the dying car, nobody earns a kill and no notifier text turns on. That test already finds the one notifier whose TextMeshProUGUI is enabled, which assumes the others stay disabled at rest. So asserting that none is enabled after an uncredited death follows the same assumption.

To play whole rounds I need a helper, because the round sequence would otherwise be copied into every new test. The existing tests already show the timing: the banner is readable 80 frames after the deciding death, and the next round is in its starting sequence 170 frames after that. That is 250 frames in total, the same figure the scoreboard test waits before it checks the Complete state. So the helper does Go, sets the loser's LastPlayerThatTouchedMe to a given killer (which may be null), sends the loser into the pit, and waits 250 frames. I set the toucher after Go rather than before, as AKillShowsOverTheKiller does, because respawning into a new round may well reset it. The helper has to be an instance method: I am not sure Go and Menu are static, while Frames and Program.Run are, since the static IntoThePit calls them.

I thought about rewriting the existing single-round tests to use the new helper. I decided against it for the scoreboard test. The helper sets LastPlayerThatTouchedMe, which that test never touches, and I do not want to quietly change what an existing scenario does. TheLastOneAliveWinsTheRound... also stays as it is, because it checks the banner in the middle of the 250 frames.

The banner lookup is different. Reading "WinnerDisplay" and then a named child's TextMeshProUGUI text is needed again for the second-round countdown check, so I move it into a small helper that takes the child name. The first-round test then uses it. Its two assertions keep the same expected strings, "PLAYER 1 WINS!" and "9 rounds left", so no check gets weaker.

For accumulation, a three-round loop with StartMatch(1) suits best. In each round Players[1] dies with Players[0] as the last toucher. After round n, Players[0].Wins, Players[0].Kills, Players[1].Deaths, Match.RoundsPlayed and the number of RoundWinnerDeclaredEvent all equal n, while Players[1].Wins and Players[0].Deaths stay 0. Every declared winner must be the same Player object. Under the current tests, a reset to zero on each arena load would not be caught; under the new loop, round 2 expects Wins of 2 and a reset would fail there.

For the countdown I play one round lost by Players[1], then a second round in which Players[0] goes into the pit, and wait 80 frames. Going by "PLAYER 1 WINS!" for Players[0], the winner text should read "PLAYER 2 WINS!", and the count should drop from 9 to "8 rounds left". That also confirms the banner names whoever won the current round, not the first round's winner.

For the next round's respawn I use StartMatch(2), Go, and two pit deaths, Players[1] then Players[2], followed by 250 frames. Then RoundsPlayed should be 1 and the state StartingSequence. Every player should be alive in a "Vehicle" car at their own spawn point of the newly loaded arena, there should be three cars in all, and every launcher in Match.CurrentArena.Launchers should be empty. I read the spawn points and launchers again after the wait, since the arena object probably belongs to the newly loaded scene.

For a match longer than one round I set RoundsPerMatch to 2 after StartMatch, as the existing scoreboard test does, and let Players[0] lose both rounds. After the first round no MatchCompleteEvent has fired, RoundsPlayed is 1 and the state is StartingSequence. That is the case that would fail if the match ended after one round no matter the setting. After the second round exactly one MatchCompleteEvent has fired, the state is Complete, the scoreboard is enabled, and Players[1] has 2 wins and ranks First. I leave out checks on whether the scoreboard is disabled mid-match and on RoundsPlayed at completion. I am not sure how the Menu lookup or the counter behave in those states, and a guessed value would make the test fragile.

The uncredited death uses StartMatch(2), so one death leaves two cars alive and the round keeps going. Nothing between rounds then muddies the counters. I clear Players[1].LastPlayerThatTouchedMe explicitly rather than trust a default. Afterwards Players[1].Deaths is 1, the kills of all three players add up to 0, and no PlayerKillNotifier has its text enabled.

One small fix goes along with this. The spawn test subscribes to RoundBeginGoEvent by calling Singleton<EventManager> directly instead of through Listen. I switch it to Listen so that every test collects events the same way. Its Assert.Single check stays exactly as it is. I place each new test next to the single-round test it extends, and put the two match-length tests after the scoreboard test.

@@ -51,6 +51,21 @@
         return System.Array.ConvertAll(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Car(Clone)"), t => t.gameObject);
     }
 
+    private void PlayRoundLostBy(Player loser, Player killer)
+    {
+        // Plays a round of a two-player match to its end. The deciding death shows the banner 80
+        // frames later and, 170 frames after that, the next round (or the scoreboard) is in place.
+        Go();
+        loser.LastPlayerThatTouchedMe = killer;
+        IntoThePit(loser);
+        Frames(250);
+    }
+
+    private string BannerText(string child)
+    {
+        return Menu<DeclareWinner>().transform.Find("WinnerDisplay").Find(child).GetComponent<TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void ALevelStartedDirectlyLoadsItsArenaAfterTheBootScene()
     {
@@ -70,7 +85,7 @@
     [Fact]
     public void EveryPlayerSpawnsInACarAtASpawnPointAndTheRoundGoesAfterReadySetGo()
     {
-        Singleton<EventManager>.Instance.Subscribe<RoundBeginGoEvent>(_events.Add);
+        Listen<RoundBeginGoEvent>();
         // StartMatch(2) leaves three players, and player i spawns at spawn point i.
         StartMatch(2);
 
@@ -121,6 +136,35 @@
     }
 
     [Fact]
+    public void TheNextRoundPutsEveryPlayerBackInACarAtTheirSpawnPoint()
+    {
+        StartMatch(2);
+        Go();
+        IntoThePit(Players[1]);
+        // The second death leaves Players[0] alone and decides the round; 250 frames later the
+        // next round is starting.
+        IntoThePit(Players[2]);
+        Frames(250);
+        Assert.Equal(1, Match.RoundsPlayed);
+        Assert.Equal(GameState.StartingSequence, Match.CurrentGameState);
+
+        Transform[] spawnPoints = Match.CurrentArena.SpawnPoints;
+        for (int i = 0; i < Players.Count; i++)
+        {
+            GameObject car = Players[i].CurrentGameobject;
+            Assert.False(Players[i].IsDead);
+            Assert.True(car.CompareTag("Vehicle"));
+            Assert.Same(Players[i], car.GetComponent<PlayerProxy>().Player);
+            Assert.Equal(spawnPoints[i].position, car.transform.position);
+        }
+        Assert.Equal(3, CarsInOrder().Length);
+        foreach (Launcher launcher in Match.CurrentArena.Launchers)
+        {
+            Assert.Null(launcher.PlayerProxy.Player);
+        }
+    }
+
+    [Fact]
     public void TheLastOneAliveWinsTheRoundThenTheNextLevelLoadsForTheNextRound()
     {
         Listen<RoundWinnerDeclaredEvent>();
@@ -135,10 +179,9 @@
         Assert.Equal(1, Players[0].Wins);
         Assert.Equal(GameState.EndingSequence, Match.CurrentGameState);
         Frames(80);
-        Transform banner = Menu<DeclareWinner>().transform.Find("WinnerDisplay");
-        Assert.Equal("PLAYER 1 WINS!", banner.Find("WinnerText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("PLAYER 1 WINS!", BannerText("WinnerText"));
         // After the first round the banner reads "9 rounds left".
-        Assert.Equal("9 rounds left", banner.Find("RoundsLeft").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("9 rounds left", BannerText("RoundsLeft"));
 
         Frames(170);
         Assert.Equal(1, Count<RoundCompleteEvent>());
@@ -151,6 +194,21 @@
     }
 
     [Fact]
+    public void TheBannerNamesEachRoundsWinnerAndCountsDownTheRoundsLeft()
+    {
+        StartMatch(1);
+        PlayRoundLostBy(Players[1], null);
+
+        // In the second round Players[1] survives, so the banner names player 2 and one round
+        // fewer is left.
+        Go();
+        IntoThePit(Players[0]);
+        Frames(80);
+        Assert.Equal("PLAYER 2 WINS!", BannerText("WinnerText"));
+        Assert.Equal("8 rounds left", BannerText("RoundsLeft"));
+    }
+
+    [Fact]
     public void PlayersDyingTogetherLeaveTheRoundWithNoWinner()
     {
         Listen<RoundWinnerDeclaredEvent>();
@@ -181,6 +239,20 @@
     }
 
     [Fact]
+    public void ADeathNobodyCausedCreditsNoKill()
+    {
+        // Three players, so one death leaves the round going.
+        StartMatch(2);
+        Go();
+        Players[1].LastPlayerThatTouchedMe = null;
+
+        IntoThePit(Players[1]);
+        Assert.Equal(1, Players[1].Deaths);
+        Assert.Equal(0, Players[0].Kills + Players[1].Kills + Players[2].Kills);
+        Assert.DoesNotContain(Object.FindObjectsOfType<PlayerKillNotifier>(), n => n.GetComponent<TextMeshProUGUI>().enabled);
+    }
+
+    [Fact]
     public void AfterTheLastRoundTheScoreboardOpensAndStartGoesBackToTheLobby()
     {
         Listen<MatchCompleteEvent>();
@@ -202,4 +274,45 @@
         Assert.True(Menu<AddPlayersMenu>().Enabled);
         Assert.Equal(GameState.MainMenu, Match.CurrentGameState);
     }
+
+    [Fact]
+    public void WinsDeathsAndKillsAddUpOverSeveralRounds()
+    {
+        Listen<RoundWinnerDeclaredEvent>();
+        StartMatch(1);
+
+        for (int round = 1; round <= 3; round++)
+        {
+            PlayRoundLostBy(Players[1], Players[0]);
+            Assert.Equal(round, Count<RoundWinnerDeclaredEvent>());
+            Assert.Equal(round, Match.RoundsPlayed);
+            Assert.Equal(round, Players[0].Wins);
+            Assert.Equal(round, Players[0].Kills);
+            Assert.Equal(round, Players[1].Deaths);
+            Assert.Equal(0, Players[1].Wins);
+            Assert.Equal(0, Players[0].Deaths);
+        }
+        Assert.True(_events.TrueForAll(e => ((RoundWinnerDeclaredEvent)e).Winner == Players[0]));
+    }
+
+    [Fact]
+    public void AMatchOfTwoRoundsCompletesOnlyAfterTheSecondRound()
+    {
+        Listen<MatchCompleteEvent>();
+        StartMatch(1);
+        Match.RoundsPerMatch = 2;
+
+        PlayRoundLostBy(Players[0], null);
+        // One round in, the match goes on with the next round's starting sequence.
+        Assert.Empty(_events);
+        Assert.Equal(1, Match.RoundsPlayed);
+        Assert.Equal(GameState.StartingSequence, Match.CurrentGameState);
+
+        PlayRoundLostBy(Players[0], null);
+        Assert.Single(_events);
+        Assert.Equal(GameState.Complete, Match.CurrentGameState);
+        Assert.True(Menu<Scoreboard>().Enabled);
+        Assert.Equal(2, Players[1].Wins);
+        Assert.Equal(Ranking.First, Players[1].WinsRanking);
+    }
 }
